Machine creation crashes with a raw InvalidOperationException when the cloned VM has no SCSI disk. Reporting the disks should just leave out the identity disk, as the existing guard already intends. A PVD request should fail with a clear MachineCreationException rather than an unexplained LINQ error.

Both `prepareDiskAttachmentResults` and the PVD branch of `welrotraMachineCreation` call `Max(d => d.addr.deviceIndex)` on the SCSI disks without checking that any exist. `Max` on an empty sequence of ints throws InvalidOperationException. In `prepareDiskAttachmentResults` this is plainly a mistake. The index is computed at the top of the block, but the code that uses it already sits behind `disks.entities.Any(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS)`, so that guard can never do its job. A non-preparation clone whose disks are all on another bus reaches this method through the path with no PVD, and the crash happens after the VM already exists.

For `prepareDiskAttachmentResults` I move the `Max` call and its trace inside the existing SCSI guard. That follows the rule the summary describes and matches how `getIdentityDiskUuid` already does it. The trace now happens once instead of twice, and nothing else changes when SCSI disks are present. I do not invent a default index here, because the guard already says "no SCSI disk, no identity result".

The PVD branch cannot simply skip. The PVD index is derived as one below the identity disk's index, and without a SCSI disk there is no identity disk to place it against. The honest outcome is a `MachineCreationException` with a trace, in the same form as the other failures in that branch, such as the invalid-container check just above. `vmUuidToDeleteWhenFailure` is already set on this non-preparation path, so the caller can probably still clean up the clone as it does for the other exceptions. The preparation path adds its identity disk itself before reporting, so it is not affected.

Take a clone with a single IDE disk at index 0 and no PVD request. Today it throws InvalidOperationException from `Max`. Afterwards it returns one `DiskAttachmentResult` for the template base disk at device index 0. The same VM with a "DiskRole.PVD" request today throws InvalidOperationException, and afterwards throws `MachineCreationException` saying there is no SCSI disk for the PVD. A test should cover both cases and also confirm that a VM with SCSI indices 0 and 2 still reports the base disk plus the index-2 disk.

@@ -184,7 +184,13 @@
                     throw new MachineCreationException("Acropolis_Provisioning:: welrotraMachineCreation(): PostPreparation: Containeruuid is not valid");
                 }
 
-                // The highest SCSI index is taken as the identity disk from the snapshot.
+                // The highest SCSI index is taken as the identity disk from the snapshot. Without a
+                // SCSI disk there is no identity disk to place the PVD below, so the call fails here.
+                if (!disks.entities.Any(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS))
+                {
+                    logger.TraceErr("Acropolis_Provisioning:: welrotraMachineCreation(): PostPreparation: VM has no SCSI disk to place the PVD against");
+                    throw new MachineCreationException("Acropolis_Provisioning:: welrotraMachineCreation(): PostPreparation: VM has no SCSI disk to place the PVD against");
+                }
                 var lastDeviceIndex = disks.entities.Where(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS).Max(d => d.addr.deviceIndex);
 
                 // The PVD goes one slot below that index. With SCSI indices 0 and 2, the PVD is
@@ -222,11 +228,6 @@
             var disks = prismInterface.getVMDisks(prismConnection, credentials, vmUuid);
             if (disks != null)
             {
-                // The identity disk is the SCSI disk with the highest index, the same rule used in
-                // getIdentityDiskUuid.
-                var identityDiskIndex = disks.entities.Where(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS).Max(d => d.addr.deviceIndex);
-                logger.TraceMsg("Acropolis_Provisioning:: prepareDiskAttachmentResults(): identityDiskIdex: {0}", identityDiskIndex);
-
                 if (disks.entities.Any(disk => disk.isCdrom == false))
                 {
                     var baseDisk = disks.entities.Where(disk => disk.isCdrom == false).First();
@@ -237,6 +238,9 @@
 
                 if (disks.entities.Any(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS))
                 {
+                    // The identity disk is the SCSI disk with the highest index, the same rule used in
+                    // getIdentityDiskUuid. Without a SCSI disk no identity disk is reported.
+                    var identityDiskIndex = disks.entities.Where(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS).Max(d => d.addr.deviceIndex);
                     logger.TraceMsg("Acropolis_Provisioning:: prepareDiskAttachmentResults(): identityDiskIdex: {0}", identityDiskIndex);
                     var identityDisk = disks.entities.Where(disk => disk.addr.deviceBus == SCSI_DEVICE_BUS && disk.addr.deviceIndex == identityDiskIndex).FirstOrDefault();
                     var identityDiskResult = new DiskAttachmentResult("storage", identityDisk.containerId.ToString(), String.Empty, identityDisk.vmDiskUuid, deviceIndex);
